Some zips hold a single packed book, such as "x.fb2.zip", and the catalog parser leaves them closed. Which book formats get this treatment is fixed: fb2, epub, pdf, djvu, mobi and doc. A library that keeps books as "x.rtf.zip" or "x.docx.zip" has each of them opened and indexed like a folder archive. That costs an archive read per book and fills the structure with useless keys. Let the calling code register further book extensions before a parse starts, with or without the dot and in any letter case. Without any registration, results must stay as they are.

The decision sits in one condition: a file whose name ends in ".zip" and for which isBook returns false is opened, and each non-empty inner folder becomes a key. isBook strips the last extension, takes the one before it, and compares that with six literals: ".fb2", ".epub", ".pdf", ".djvu", ".mobi" and ".doc". Nothing outside the method can influence that list, so a library with any other single-book format gets the archive treatment for every such file.

Take "report.rtf.zip". Today the inner extension is ".rtf", all six comparisons fail, isBook returns false and the zip is opened. The same goes for "report.docx.zip", because ".docx" is compared as a whole and does not equal ".doc". For one packed book the inner folder key is of little use, and on a large library the extra opening probably dominates the parse. After a caller registers "rtf", the lookup for ".rtf" succeeds, isBook returns true and the condition no longer sends the file into the archive branch. "x.fb2.zip" stays a single file in both cases, and "lib.zip" still has an empty inner extension and is still opened.

I could simply append more literals to isBook. That would change what existing callers get for libraries they already parse, and it would only move the argument to the next missing format. Which formats count as a finished book is a choice for the program that owns the library, so the six stay as the default and the rest is opt-in. An instance-level set also lets two dictionaries in the same program follow different rules.

An extra parameter on run is the other obvious route. It would have to travel through the recursive folder walk down to isBook, or end up in a field anyway, and it would alter a public signature. A separate method, AddBookExtension, leaves run callable exactly as before and is the smaller intrusion. I prefer a method over a bare public set because a set would accept "rtf" without its dot and then silently never match, since the inner extensions compared in isBook carry the dot. The method puts the dot in front when it is missing, and the set ignores case, so "RTF", "rtf" and ".rtf" all mean the same entry. HashSet.Add already says whether the entry is new, so I pass that answer back to the caller.

Threading needs some care. run does its work in a Task, while AddBookExtension may be called from the caller's thread at any moment. A HashSet must not be modified while another thread reads it, and even without corruption a catalog parsed half under one rule and half under another would be confusing. So run copies the set into parseExtensions on the calling thread, before the task is created, and isBook reads only that copy. An extension registered during a parse waits for the next run, and the method's summary says so. Starting a second run while the first is still working would swap the copy under the first one; that is a clean reference swap, and overlapping runs on one object already share dictList.

The default behaviour has to be identical. The old comparisons use StringComparison.OrdinalIgnoreCase and the set uses StringComparer.OrdinalIgnoreCase, so "BOOK.FB2.ZIP" is judged the same way as now. I keep the IsNullOrEmpty check in front of the lookup, which preserves the false result for a missing inner extension and avoids handing a null to the set.

Two comments need to follow the code. The summary of isBook lists the six formats as if they were the complete answer, and the comment above the zip condition should point readers to the place where the list can grow.

A test should parse a temporary folder holding "report.rtf.zip" with a file in an inner folder. Without registration the inner folder's key should be present; with "rtf" registered first it should be absent, and likewise with ".RTF". I would also pin that registering ".fb2" returns false, that "x.fb2.zip" stays closed with no registration at all, and that a plain "lib.zip" is still opened after an extension is added.

@@ -40,6 +40,26 @@
 		}
 		/// <summary>Contains a list of bad zip-archives by catalog</summary>
 		public List<string> badZip = new List<string>();
+		/// <summary>Extensions that mark a zip as one 'ready' book, each with its leading dot</summary>
+		HashSet<string> bookExtensions =
+			new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+			{
+				".fb2", ".epub", ".pdf", ".djvu", ".mobi", ".doc"
+			};
+		/// <summary>copy of "bookExtensions" taken by "run" for the parsing thread</summary>
+		HashSet<string> parseExtensions;
+		/// <summary>
+		/// Adds one more extension of a 'ready' book, so that e.g. "x.rtf.zip" is not opened.
+		/// Letter case and the leading dot do not matter. Takes effect at the next "run".
+		/// </summary>
+		/// <param name="ext">extension to add, "rtf" or ".rtf"</param>
+		/// <returns>false if the extension was already known</returns>
+		public bool AddBookExtension(string ext)
+		{
+			if(!ext.StartsWith(".", StringComparison.Ordinal))
+				ext = "." + ext;
+			return bookExtensions.Add(ext);
+		}
 		/// <summary>indicates that the parsing should be stopped now</summary>
 		public bool IsStopped;
 		/// <summary>the number of loaded catalogs</summary>
@@ -51,6 +71,9 @@
 		/// <returns>reference to the thread</returns>
 		public Task run(List<string> pathCatalogs)
 		{
+			// Copied on the calling thread: extensions added during the parsing wait for the
+			// next run.
+			parseExtensions = new HashSet<string>(bookExtensions, StringComparer.OrdinalIgnoreCase);
 			// Builds one dictionary per catalog, appended to dictList in the order of
 			// pathCatalogs.
 			task = new Task(()=>
@@ -114,6 +137,7 @@
 				var fileName = AppUtilities.GetFileName(f);
 				// A zip with a book extension inside its name, e.g. "x.fb2.zip", stays a single
 				// file; other zips are opened and each inner folder becomes a key.
+				// AddBookExtension extends the list of book extensions.
 				if(fileName.EndsWith(".zip", StringComparison.OrdinalIgnoreCase)
 				   && !isBook(fileName))//some zips is not books
 				{
@@ -163,28 +187,14 @@
 		/// <summary>
 		///  visible if file is 'ready' book:
 		///  fb2, epub, pdf, djvu, mobi, doc
+		///  and any extension added by "AddBookExtension" before "run"
 		/// </summary>
 		bool isBook(string fileName)
 		{
 			// Takes the extension before the last one: "book.fb2.zip" gives ".fb2", "lib.zip"
 			// gives "" and false.
 			string ext = AppUtilities.GetExtension(Path.GetFileNameWithoutExtension(fileName));
-			if(!string.IsNullOrEmpty(ext))
-			{
-				if(string.Equals(ext, ".fb2", StringComparison.OrdinalIgnoreCase))
-					return true;
-				if(string.Equals(ext, ".epub", StringComparison.OrdinalIgnoreCase))
-					return true;
-				if(string.Equals(ext, ".pdf", StringComparison.OrdinalIgnoreCase))
-					return true;
-				if(string.Equals(ext, ".djvu", StringComparison.OrdinalIgnoreCase))
-					return true;
-				if(string.Equals(ext, ".mobi", StringComparison.OrdinalIgnoreCase))
-					return true;
-				if(string.Equals(ext, ".doc", StringComparison.OrdinalIgnoreCase))
-					return true;
-			}
-			return false;
+			return !string.IsNullOrEmpty(ext) && parseExtensions.Contains(ext);
 		}
 	}
 }
